A device row in the controller update view keeps showing its progress bar after its task is over. Any progress above zero shows the bar and hides the text, so a completed, canceled or faulted task that carries such a progress never shows its outcome. Once a task has ended in one of these ways, show the text instead of the bar, whatever progress was recorded. Keep the recorded progress value as it is.

The PercentCompleted setter alone decides which of the two displays a row shows, and it looks only at the number it is given. Zero or less hides the bar and shows the text; anything else does the reverse. The TaskResult setter stores the state and raises its notification, but has no say in the display. That works while a task is under way. It fails at the end, because a finished task most naturally carries a progress above zero, and that is exactly when the user needs to read how it went.

Take a result with TaskResult Completed and Progress 1. At present ProgressVisible becomes Visible and TextVisible becomes Hidden, so the row shows a bar and no outcome. With the state taken into account, the same result gives ProgressVisible Hidden and TextVisible Visible, and PercentCompleted still reads 1. A Faulted result that stopped at 0.6 changes in the same way, and hiding the text hurts most there. A Running result at 0.4 must keep the bar, as it has today.

I could have UpdateResult pass zero for ended tasks, but that would falsify PercentCompleted for anything that reads it. I could also have the PercentCompleted setter check TaskResult and leave it there, but then the outcome would depend on which property is assigned last: a row at 0.6 whose TaskResult alone turns to Canceled would keep its bar. So the choice belongs in one private method that both setters call. The PercentCompleted setter hands it the incoming value, which keeps the display switching ahead of that property's own change notification. The TaskResult setter calls it after storing the new state, with the progress already held.

Only Completed, Canceled and Faulted count as ended. Every other state, Unknown included, keeps the plain rule based on progress, since I have no ground to call those final. If a row is reused and goes from Completed to Running while its progress is still 1, the bar comes back at once, and a following progress of 0 switches to the text again. These steps are synchronous, so I don't expect a visible flicker. One consequence to accept is that assigning TaskResult now sets both visibilities, so a value put directly into ProgressVisible lasts only until the next state or progress assignment. The view model that owns the rows calls UpdateResult and then raises the notification for TaskStatus, so it needs no change. The summary on UpdateResult says a Progress of 0.4 shows the bar, which is no longer true for ended tasks, so it has to be reworded.

A test should pin down both visibilities and the untouched PercentCompleted for each of the three ended states with a progress above zero, and the bar for Running at 0.4. It should also assign TaskResult and PercentCompleted in both orders and expect the same display, and check that a progress of 0 shows the text in every state.

@@ -69,8 +69,9 @@
         }
 
         /// <summary>
-        /// TaskId is left untouched. Progress goes through PercentCompleted, which also chooses the
-        /// visible display: a Progress of 0.4 shows the bar and hides the text.
+        /// TaskId is left untouched. TaskResult and Progress together choose the visible display: a
+        /// Progress of 0.4 shows the bar and hides the text, unless the task has completed, been
+        /// canceled or faulted, in which case the text is shown.
         /// </summary>
         public void UpdateResult(ScheduledDeviceTaskResults result)
         {
@@ -230,24 +231,30 @@
             }
             set
             {
-                // Zero and negative values count as no progress: 0 shows the text and hides the
-                // bar, and 0.25 does the reverse. The visibility is switched on every set, even
-                // when the value is unchanged, and before the value's own change notification.
-                if (value <= 0) 
-                {
-                    ProgressVisible = Visibility.Hidden;
-                    TextVisible = Visibility.Visible;
-                }
-                else
-                {
-                    ProgressVisible = Visibility.Visible;
-                    TextVisible = Visibility.Hidden;
-                }
+                // The visibility is switched on every set, even when the value is unchanged, and
+                // before the value's own change notification.
+                SelectDisplay(value);
 
                 this.RaiseAndSetIfChanged(ref _percentCompleted, value);
             }
         }
 
+        /// <summary>
+        /// Chooses between the progress bar and the text. Zero and negative values count as no
+        /// progress and show the text. A task that has ended shows the text at any progress, so
+        /// its outcome can be read.
+        /// </summary>
+        private void SelectDisplay(float progress)
+        {
+            bool showText = progress <= 0
+                || TaskResult == ScheduledTaskStatus.Completed
+                || TaskResult == ScheduledTaskStatus.Canceled
+                || TaskResult == ScheduledTaskStatus.Faulted;
+
+            ProgressVisible = showText ? Visibility.Hidden : Visibility.Visible;
+            TextVisible = showText ? Visibility.Visible : Visibility.Hidden;
+        }
+
 
         public Visibility ProgressVisible
         {
@@ -293,6 +300,8 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref _taskResult, value);
+                // The state can end or restart a task while its progress stays the same.
+                SelectDisplay(_percentCompleted);
             }
         }
 
